Merging with an explicit strategy gives inconsistent results for anything that is not a simple value. With LeaveLeft, nested objects missing on the left are still filled from the right, and list entries the left does not have are still added. With ForceRight, a nested object survives even when the right side has none, or has one of another type or name. PreferRight also keeps the left object on such a mismatch, and can replace a default left object with null. Nested objects should follow the chosen strategy, and LeaveLeft should add nothing to lists. PreferLeft results, and list merging under the other strategies, should stay as they are.

The fault sits in how the property loop treats nested objects. The line that writes a complex property asks only whether the left value is null or equal to its default. If so, it stores the right value, otherwise it stores the result of the recursive merge. The strategy obtained for the owning object plays no part in that expression, so all strategies behave like PreferLeft at this point.

For LeaveLeft that is plainly wrong. Take a left object whose nested property is null and a right object where the same property holds an object R. The present expression sees a null left value and stores R, although the caller asked for the left side to be left alone. The wanted result is null, because the owner's strategy says its references do not change.

ForceRight fails in the opposite direction. If the left property holds L and the right one is null, the left value is not null and normally does not equal the default, so the recursive merge runs. That merge hands back the left object when the right one is null, and L survives. The same happens when both are set but differ in runtime type or name: the checks near the top of the recursive method return the left object and the right one is dropped without a sign. Forcing the right side should give null in the first case and the right object in the second.

PreferRight has two milder versions of this. On a type or name mismatch it also keeps the left object, although a set right value is exactly what the strategy prefers. And when the left value is an object equal to the default while the right is null, the present expression stores null, so a preference for the right side wipes out a usable value in favour of nothing. Here the left value should stay.

Lists have a related gap. The list helper receives the function that yields strategies but not the strategy of the object that owns the list, and it appends every right item with no counterpart on the left. With LeaveLeft, a left list holding an item named a, merged with a right list holding a and b, ends up with a and b today. It should end up with a alone. The matched pair can still be merged recursively, because that call asks for a strategy for the left item itself.

That last point shapes the solution. The strategy is requested again for each nested object, so a caller can pass a function that says LeaveLeft for an outer object and something else for an inner one. I therefore don't want LeaveLeft on an owner to stop the descent altogether. The owner's strategy decides which reference or which list entries are kept, and the nested object's own strategy decides what happens to its contents. With one fixed strategy the two agree anyway.

I could put the extra conditions into the existing conditional expression, but it is already hard to read with one condition in it, and four strategies do not fit there. A private method that takes the left value, right value, default, owner strategy and strategy function, with one switch, is clearer. It either returns one of the two values outright or falls through to the recursive merge. The loop then only stores the outcome, and it must go on storing it even when the reference is the same, because a boxed value type merged in place has to be written back.

ForceRight and PreferRight need to know in advance whether the recursive merge would refuse the pair, since a returned left object looks the same whether it was merged or refused. So the type and name comparison moves into a small predicate that both the recursive method and the new code use. It answers yes straight away for a left object implementing IMergable, because the recursive method hands such objects the right value before it compares anything. Without that exception, ForceRight would replace objects that know how to merge a differing right side themselves.

When the pair can be merged, ForceRight still descends instead of taking the right reference outright. Replacing it would be shorter, but it would bypass objects that merge themselves, lose per-object strategies, and throw away left list entries and properties marked to be ignored inside the nested object. Descending keeps today's result for matching pairs. A left value that is null or at its default is still replaced directly, as it is now.

PreferLeft goes through the default branch of the switch, so any strategy value without its own branch also keeps today's rule: an unset left takes the right value, and everything else goes into the recursive merge. That includes the slightly odd case where a left value equals its default and the right is null, which gives null now and will go on giving null. I don't want to alter PreferLeft as a side effect.

There is a reasonable argument that ForceRight should also empty the left list before copying the right one. I leave that out. Lists are combined item by item, and a forced merge that drops every entry known only to the left side would be a much larger change than making nested objects obey the strategy. An item matched by name but of another type also stays as the left item in a list. Replacing list items would depend on how unnamed items are matched, which would have to be checked first.

A list property that is null on the left needs attention too. The list helper reports false when the left value is not a list, so the property falls through to the nested-object path if it has a setter. LeaveLeft then keeps it null, while the other strategies still take the right list. This fits the rule for existing lists, where LeaveLeft adds nothing, so the two situations no longer disagree.

The visible consequence is that a merge run entirely with LeaveLeft brings in no new list entries. Anyone who relied on LeaveLeft to collect entries while protecting existing values gets that from PreferLeft, which keeps set values and still appends. Because this is a real difference for callers, I want the public merge method to state what each strategy means for nested objects and for lists, so the choice can be made from its documentation.

Tests should pin the reference cases per strategy: a null left with a set right, a set left with a null right, and two objects with different names. LeaveLeft should give null, L and L. ForceRight should give R, null and R. PreferRight should give R, L and R, and PreferLeft should give R, L and L as it does now. Beyond these I would cover the a and b list under LeaveLeft and PreferLeft, and a strategy function that returns LeaveLeft for the owner but PreferRight for a nested object, whose simple properties should still change. One more case should give PreferRight a left value equal to its default and a null right, and expect the left value to remain.

@@ -18,6 +18,16 @@
 
 	public static class MergeExtensions
 	{
+		/// <summary>
+		/// Merges the right object into the left one under a single strategy.
+		/// PreferLeft fills nested objects that are unset on the left and keeps the others.
+		/// PreferRight takes a right nested object that cannot be merged into the left one, but
+		/// never replaces a left object with null.
+		/// ForceRight does the same and also takes null from the right.
+		/// LeaveLeft neither fills nested objects nor adds list items.
+		/// Under every strategy but LeaveLeft, lists are combined: right items without a left item
+		/// of the same name are appended, and no left item is removed.
+		/// </summary>
 		public static T Merge<T>(this T lhObject, T rhObject, MergeStrategy strategy)
 		{
 			// A fixed strategy is wrapped in a function that ignores the object it is given.
@@ -60,24 +70,15 @@
 			}
 
 			var leftType = lhObject.GetType();
-			var rightType = rhObject.GetType();
-
-			// Differing types or names leave the left object untouched, and the right object is
-			// discarded.
-			if (leftType != rightType)
-			{
-				return lhObject;
-			}
-
-			var leftName = lhObject.GetName();
-			var rightName = rhObject.GetName();
-
-			if (leftName != rightName)
-			{
-				return lhObject;
-			}
-
-			if (TryMergeList(lhObject, rhObject, getStrategyFunc))
+
+			// Differing types or names leave the left object untouched. A caller that wants the
+			// right object in that case has to check CanMerge first.
+			if (!CanMerge(lhObject, rhObject))
+			{
+				return lhObject;
+			}
+
+			if (TryMergeList(lhObject, rhObject, strategy, getStrategyFunc))
 			{
 				return lhObject;
 			}
@@ -103,7 +104,7 @@
 				var rightValue = propertyInfo.GetValue(rhObject, null);
 
 				// try to merge list
-				if (TryMergeList(leftValue, rightValue, getStrategyFunc))
+				if (TryMergeList(leftValue, rightValue, strategy, getStrategyFunc))
 				{
 					continue;
 				}
@@ -128,16 +129,20 @@
 				}
 
 				// merge complex type
-				{
-					// A left value that is null or still at its default is replaced by the right value outright.
-					// Otherwise the two values are merged recursively.
-					propertyInfo.SetValue(lhObject, leftValue == null || leftValue.Equals(defaultValue) ? rightValue : MergeObject(leftValue, rightValue, getStrategyFunc), null);
-				}
+				// The result is written back even when it is the left value, since a boxed value
+				// type is merged in its box and not in the property.
+				var mergedValue = MergeComplex(leftValue, rightValue, defaultValue, strategy, getStrategyFunc);
+				propertyInfo.SetValue(lhObject, mergedValue, null);
 			}
 			return lhObject;
 		}
 
-		private static bool TryMergeList(object lhValue, object rhValue, Func<object, MergeStrategy> getStrategyFunc)
+		/// <summary>
+		/// The strategy is that of the object owning the list, or of the list itself when it is
+		/// merged directly. It decides whether items may be added. Matched items are merged under
+		/// the strategy requested for the left item.
+		/// </summary>
+		private static bool TryMergeList(object lhValue, object rhValue, MergeStrategy strategy, Func<object, MergeStrategy> getStrategyFunc)
 		{
 			// The result is false only when the left value is not a list. A right value that is
 			// null or not a list counts as handled, with nothing to add.
@@ -153,20 +158,20 @@
 				return true;
 			}
 
-			// A right item with no left item of the same name is appended as the same instance. A
-			// match is merged recursively.
+			// A right item with no left item of the same name is appended as the same instance,
+			// unless the strategy is LeaveLeft. A match is merged recursively.
 			foreach (var item in rhList)
 			{
 				var name = item.GetName();
 				var itemLeft = lhList.Find(name);
 
-				if (itemLeft == null)
+				if (itemLeft != null)
+				{
+					MergeObject(itemLeft, item, getStrategyFunc);
+				}
+				else if (strategy != MergeStrategy.LeaveLeft)
 				{
 					lhList.Add(item);
-				}
-				else
-				{
-					MergeObject(itemLeft, item, getStrategyFunc);
 				}
 			}
 
@@ -209,6 +214,75 @@
 			}
 
 			return lhValue;
+		}
+
+		/// <summary>
+		/// Chooses the value of a nested object property. The strategy of the owning object decides
+		/// which of the two references is kept. If the left one is kept and both are set, the
+		/// contents are merged under the strategy requested for the nested object.
+		/// A left value that is null or equal to the default counts as unset.
+		/// </summary>
+		private static object MergeComplex(object lhValue, object rhValue, object defaultValue, MergeStrategy strategy, Func<object, MergeStrategy> getStrategyFunc)
+		{
+			var leftUnset = lhValue == null || lhValue.Equals(defaultValue);
+
+			switch (strategy)
+			{
+				case MergeStrategy.LeaveLeft:
+					{
+						if (leftUnset)
+						{
+							return lhValue;
+						}
+						break;
+					}
+				case MergeStrategy.PreferRight:
+					{
+						if (rhValue == null)
+						{
+							return lhValue;
+						}
+						if (leftUnset || (!rhValue.Equals(defaultValue) && !CanMerge(lhValue, rhValue)))
+						{
+							return rhValue;
+						}
+						break;
+					}
+				case MergeStrategy.ForceRight:
+					{
+						if (leftUnset || rhValue == null || !CanMerge(lhValue, rhValue))
+						{
+							return rhValue;
+						}
+						break;
+					}
+				default:
+					{
+						// PreferLeft
+						if (leftUnset)
+						{
+							return rhValue;
+						}
+						break;
+					}
+			}
+
+			return MergeObject(lhValue, rhValue, getStrategyFunc);
+		}
+
+		/// <summary>
+		/// Tells whether MergeObject would merge the two objects instead of returning the left one
+		/// untouched. An IMergable left object handles any right object itself. Neither argument
+		/// may be null.
+		/// </summary>
+		private static bool CanMerge(object lhValue, object rhValue)
+		{
+			if (lhValue is IMergable)
+			{
+				return true;
+			}
+
+			return lhValue.GetType() == rhValue.GetType() && lhValue.GetName() == rhValue.GetName();
 		}
 
 		/// <summary>
